Every piece of equipment priced in crystals converts its price into experience with the same fixed multiplier of 125, while the coin coefficient can already be tuned on each asset in the inspector. Designers cannot make one crystal-priced item, such as an event pack or a premium bundle, give more or less experience without also changing every other crystal item. A per-asset crystal multiplier is wanted, editable in the inspector and readable and settable from code. Existing assets and all coin-priced items must keep giving exactly the experience they give today.

GetExperienceByEquipment multiplies CurrencyPrice.Money by CoinsXpCoef. If the currency type is CurrencyType.CRYSTALS, it then multiplies the result by CRYSTALL_XP_COEFF, and in either case it truncates the result into an ExperienceItem. CoinsXpCoef is backed by the serialized _coinsXpCoef, which defaults to 0.05f, so each asset can tune that factor. CRYSTALL_XP_COEFF is a private static readonly int equal to 125, shared by every EquipmentData. As a result, the only way to change crystal experience for one item is to change _coinsXpCoef. That also changes what the item would give if it were repriced in coins, and it mixes two separate ideas into one number.

The gap is this asymmetry. The coin side is data and the crystal side is code. A designer balancing one premium item has to edit the coin coefficient with an awkward value, or change the constant for everyone. I want a second serialized coefficient that applies only to crystal prices and sits next to _coinsXpCoef in the serialized fields region.

One alternative the code suggests is to make CRYSTALL_XP_COEFF non-readonly or public and let code overwrite it. That would still be global, it would not show up in the inspector, and a change would leak across every asset for the rest of the session. Another alternative is to fold the crystal factor into _coinsXpCoef for crystal items. That is what designers are forced to do today, and it is exactly the coupling I want to remove. A per-instance serialized float, exposed through a property, matches how _coinsXpCoef and CoinsXpCoef are already built, so the class stays consistent.

I make the new field a float, _crystalsXpCoef, even though the constant is an int. The coin coefficient is already a float, and a designer may want a value such as 62.5. I initialise it from CRYSTALL_XP_COEFF. A static readonly field is initialised before any instance exists, so the field initializer can refer to it even though it is declared lower in the class. Keeping the constant also means there is one named place for the default. I give it a short comment saying it is only the default for new assets, so nobody mistakes it for the value the method actually uses.

Backward compatibility for saved assets matters most. Assets created before this change have no serialized value for the new field. When Unity deserializes a ScriptableObject, it probably keeps the field-initializer value for fields missing from the stored data, so such assets get 125 and behave exactly as before. Nothing already stored changes shape. A new key only appears when an asset is saved again, and other code never reads the serialized data directly. I will still open one existing crystal-priced asset in the editor to confirm the field shows 125.

The numbers stay identical. Today four crystals give 4 × 0.05 × 125, and the existing comment records 25. With the new lines and the default of 125, the method multiplies by the float 125 instead of the int 125, and the int was promoted to float in that multiplication anyway, so the result is the same 25. A coin price of 30 gives 30 × 0.05 = 1.5 both before and after, truncated to 1, because the crystal branch is not entered. If a designer sets CrystalsXpCoef to 100 on an asset, four crystals give 4 × 0.05 × 100 = 20.

Edge cases include zero and negative coefficients. Zero is a legitimate choice: it means a crystal-priced item gives no experience, and the field comment says so. A negative value would give negative experience after truncation. CoinsXpCoef does not clamp either, so I leave the setter plain to match its style rather than quietly adding a rule that exists on one coefficient and not the other. The null-price behaviour is unchanged, and the existing comment about CurrencyPrice needing to be assigned still holds.

Several comments need updating so they stay true. The header describing GetExperienceByEquipment as weighting crystal prices far more heavily should say that the weighting comes from a per-asset crystal multiplier. The method's summary names CRYSTALL_XP_COEFF as the scaling factor. It now has to name CrystalsXpCoef, and its worked example can add the case where the multiplier is set to 100. The new property gets a summary matching the one on CoinsXpCoef, saying that a runtime change alters the returned experience for crystal-priced items of that asset only.

Callers are unaffected. The asset loader stores assets by ID into CoreDataShop.AllEquipComplect, event data keeps lists of EquipmentData, and the hero code walks Parts. None of these touch the experience coefficients, and no existing member is renamed or removed. The new public property CrystalsXpCoef is purely additive. The field sits inside the serialized region, so it appears in the inspector next to the coin coefficient.

A test should create an EquipmentData instance with a crystal CurrencyItem of 4 and check that GetExperienceByEquipment returns 25 without touching the new property, then returns 20 after CrystalsXpCoef is set to 100. A second case should price the item at 30 coins and check that the result stays 1 whatever CrystalsXpCoef is set to, which confirms that coin pricing is independent of the crystal multiplier.

@@ -3,7 +3,7 @@
  * identity, style, pack type, price, shop placement, event tie-in, localization keys, linked
  * splash window and part map, each exposed through a plain get/set property.
  * GetExperienceByEquipment is the only computed member: it turns the price into experience,
- * weighting crystal prices far more heavily than coins.
+ * weighting crystal prices far more heavily than coins through a per-asset crystal multiplier.
  */
 using RC.Currency;
 using UnityEngine;
@@ -53,6 +53,13 @@
         /// </summary>
         [SerializeField]
         private float _coinsXpCoef = 0.05f;
+        /// <summary>
+        /// Extra multiplier applied on top of the coin coefficient when the price is in crystals.
+        /// Defaults to CRYSTALL_XP_COEFF, so assets saved before this field existed keep the
+        /// experience they gave before; 0 makes a crystal-priced item give no experience.
+        /// </summary>
+        [SerializeField]
+        private float _crystalsXpCoef = CRYSTALL_XP_COEFF;
 
         /// <summary>
         /// Public serialized map edited directly in the inspector; no property wraps it.
@@ -64,6 +71,9 @@
 
         //---------------------------------------------------
 
+        /// <summary>
+        /// Default crystal multiplier for new assets; the value actually used comes from CrystalsXpCoef.
+        /// </summary>
         private static readonly int CRYSTALL_XP_COEFF = 125;
         //---------------------------------------------------
 
@@ -235,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier applied to crystal prices after CoinsXpCoef. Changing it at runtime changes
+        /// the experience GetExperienceByEquipment returns for crystal-priced items of this asset;
+        /// coin prices are not affected.
+        /// </summary>
+        public float CrystalsXpCoef
+        {
+            get
+            {
+                return _crystalsXpCoef;
+            }
+            set
+            {
+                _crystalsXpCoef = value;
+            }
+        }
+
         public float InShopPosition
         {
             get
@@ -248,10 +275,10 @@
         }
 
         /// <summary>
-        /// Multiplies the price by CoinsXpCoef, scales crystal prices by CRYSTALL_XP_COEFF, and
-        /// truncates toward zero. With the default coefficient, 30 coins give 1.5, truncated to 1.
-        /// Four crystals give 4 × 0.05 × 125 = 25. Any currency other than crystals gets no extra
-        /// multiplier.
+        /// Multiplies the price by CoinsXpCoef, scales crystal prices by CrystalsXpCoef, and
+        /// truncates toward zero. With the default coefficients, 30 coins give 1.5, truncated to 1.
+        /// Four crystals give 4 × 0.05 × 125 = 25; with CrystalsXpCoef set to 100 they give 20.
+        /// Any currency other than crystals gets no extra multiplier.
         /// </summary>
         public ExperienceItem GetExperienceByEquipment()
         {
@@ -260,7 +287,7 @@
 
             if (CurrencyPrice.CurrencyType == CurrencyType.CRYSTALS)
             {
-                xpFormYellow *= CRYSTALL_XP_COEFF;
+                xpFormYellow *= CrystalsXpCoef;
             }
             return new ExperienceItem((int)xpFormYellow);
         }
